When the same file is uploaded again while its earlier popup is still open, the user gets another popup beside the old one. For persistent notifications this is worst: each stays for ten days, so a file that is saved often fills the screen with popups about the same file and account.

A new popup should take the place of the earlier one for the same file in the same account. A short-lived popup must not take away a persistent one. Popups for other files or other accounts stay untouched, and whatever is remembered about shown popups must not grow without limit.

ShowPopup treats every notification as if it were the first. It asks NotificationManager to show a popup, attaches the button rows and the caption icon to the returned t, and then lets go of it. The only code that ever closes a popup is the caption icon's Click handler, and that handler only knows its own t. When a second notification arrives for the same file, nothing is left that could reach the first popup.

For popups with a null expiry this is probably a small nuisance, because the library presumably takes them down after its default time. For persistent ones it is a real problem, since exp becomes TimeSpan.FromDays(10). A document that is saved six times in a morning leaves six popups, each with its own ten-day life, and the user has to dismiss them one by one.

The identity I need is already at hand. The tuple passed to Show carries the notification id, the file path and the account id. The id looks like it belongs to the single notification, so I leave it out and compare path and account only. The same file backed up to two accounts is two separate pieces of news, and both popups should remain.

So I keep a short list of popups that may still be on screen. Each entry is a ShownPopup holding the path and account, whether the popup is persistent, and an action that closes it. Once a new popup is complete, ReplaceEarlierPopups finds the entries it supersedes, takes them off the list, adds the new one and closes the old ones.

One alternative is to update the open popup in place. I see nothing in this code that changes a popup once it is up, and its expiry is fixed when Show is called, so a refreshed popup would keep its old deadline. Another is to suppress the new popup while an old one is open, but then a fresh upload would pass without any sign. Closing uses t.Close(), which the caption handler already relies on, so replacing is the cheaper and more honest choice.

Persistence needs a rule of its own. If a short-lived popup replaced a persistent one, the user would lose something that was meant to stay for ten days. IsReplacedBy therefore demands the same path and account, and then either that the newer popup is persistent or that the older one is not. A persistent popup clears both kinds, while a short-lived one clears only a short-lived predecessor. It follows that the list holds at most one entry of each kind per file and account.

Take two persistent notifications for C:\Docs\report.docx in the same account. Under the present lines exp is ten days both times, Show runs twice, and both popups stay until they expire or are dismissed. Under the new lines the first call leaves a list with one entry. The second finds that entry equal in path and account with newer.IsPersistent true, removes it, adds itself and closes the first popup. One popup remains, with a full ten days ahead of it.

Now let the second notification be short-lived instead. newer.IsPersistent is false and the older entry's IsPersistent is true, so IsReplacedBy gives false. Both popups are up for a while, the short one goes away on its own, and the persistent one is still there. If a third, persistent notification then arrives, it matches both entries and closes both. The short one has probably gone by then, so this asks an expired popup to close.

That last case is the one assumption I want to verify by hand: calling Close on a popup that has already left the screen should be harmless. The same goes for closing a popup that is shown outside the app, because today's only call to Close sits behind args.showInApp. To limit the damage if either goes wrong, I do the closing as the very last step. The new popup is already up with its buttons and its handler, and the list no longer holds the old entries, so a failing one is not tried again.

The list is static. I do not know whether the program keeps one handler or creates one per notification, and with an instance field the second case would silently do nothing. Static state raises the question of threads, but the header says the popup is built on the UI thread through GuiUtils.Invoke. I touch the list only inside that callback and in the Click handler, which WPF also runs on the UI thread. No lock is needed as long as that holds, and I say so beside the field.

Because each entry keeps its popup alive through the close action, the list needs a limit. I have no closing signal in this code that I could hook for popups that expire, so I only drop an entry when the caption icon is clicked, when it is replaced, or when 50 entries are tracked and another comes in. In that last case the oldest short-lived entry goes first, since it has most likely vanished already, and only if there is none does the oldest persistent entry go. Dropping an entry does not close its popup; it merely means a later upload will not replace it. Plain first-in, first-out would let a batch of short-lived popups push out exactly the persistent ones this is meant for.

Path and account are compared as a boxed tuple, so Equals checks both values and I need not care about their exact types. The comparison is exact: a path that arrives once as C:\Docs and once as c:\docs counts as two files and gives two popups, as today. The paths probably come from one source with steady casing, so I leave that alone.

Persistence now decides the expiry, the first two button rows and the replacement rule. ShowPopup asks result.IsPersistent() three times already, and a fourth call could in principle disagree with the others. I read it once into a local and carry it in args, so one popup is judged the same way throughout. The expiry values and the contents of the rows do not change. The header comment and the remark about t also need to mention replacement, or they would describe only half of what happens.

Tests should pin down the rule more than the drawing: persistent after persistent closes the first; short-lived after persistent closes nothing; persistent after one of each closes both; the same path under another account closes nothing. It is also worth checking that a popup dismissed through its caption icon is not closed a second time when the next one arrives, and that the entry added at the limit is itself still tracked afterwards.

@@ -2,7 +2,9 @@
  * Shows a desktop popup when a toast notification arrives, following the user's popup settings for
  * sound and in-app display. HandleAsync reads the settings and calls ShowPopup, and it logs any
  * failure instead of throwing. ShowPopup gathers its inputs first, then builds the popup and its
- * button rows on the UI thread through GuiUtils.Invoke and returns a completed task.
+ * button rows on the UI thread through GuiUtils.Invoke and returns a completed task. A new popup
+ * takes the place of an earlier one for the same file and account, so repeated uploads of one file
+ * do not pile up on the screen. A short-lived popup never replaces a persistent one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
 internal sealed class PopupNotificationHandler : IAsyncHandler
 {
+    // Upper limit for the list below, because every entry keeps its popup in memory.
+    private const int MaxTrackedPopups = 50;
+
+    // Popups that may still be on screen, oldest first. Shared by all handler instances and touched
+    // only on the UI thread, so it needs no lock.
+    private static readonly List<ShownPopup> shownPopups = new List<ShownPopup>();
+
     private readonly ISettingsService settingsService;
 
     public PopupNotificationHandler(ISettingsService settingsService)
@@ -48,12 +57,15 @@
     private Task ShowPopup(ToastNotification result, bool playSound)
     {
         // Settings are read again here for the in-app flag. Persistent notifications get a ten-day
-        // expiry, and the others pass null as the expiry.
+        // expiry, and the others pass null as the expiry. Persistence also decides the button rows
+        // and which earlier popups are replaced, so it is read once for all of them.
+        var persistent = result.IsPersistent();
         var args = new
         {
             ntf = new NotificationManager(System.Windows.Application.Current.Dispatcher),
             showInApp = settingsService.GetSettings<SettingsPopupNotifications>().PopupNotificationsShowInApp,
-            exp = result.IsPersistent() ? TimeSpan.FromDays(10) : (TimeSpan?)null,
+            exp = persistent ? TimeSpan.FromDays(10) : (TimeSpan?)null,
+            persistent,
             result,
             playSound
         };
@@ -68,7 +80,7 @@
             };
             // The tuple of notification id, file path and account id is passed to Show together
             // with the content. The returned popup t is what the button rows and the caption icon
-            // attach to.
+            // attach to, and what a later popup for the same file and account closes.
             var t = args.ntf.Show(content, null, args.exp,
                 (args.result.Id, args.result.FileEntry.FullPathName, args.result.Account.OauthGuid),
                 areaName: "Window1", playSound: args.playSound, showInApp: args.showInApp);
@@ -95,13 +107,13 @@
 
             // A persistent notification gets empty first and second rows, so only the open-folder
             // row holds a button. Otherwise the popup has three rows of one button each.
-            var first = args.result.IsPersistent()
+            var first = args.persistent
                 ? new List<NotificationButton>()
                 : new List<NotificationButton>
                 {
                     openInBrowserMenu
                 };
-            var second = args.result.IsPersistent()
+            var second = args.persistent
                 ? new List<NotificationButton>()
                 : new List<NotificationButton>
                 {
@@ -114,17 +126,67 @@
             // Rows are added in list order: browser link, copy link, then open folder.
             history.ForEach(g => t.AddLineOfMenuItems(g.ToArray()));
 
+            var popup = new ShownPopup(
+                (args.result.FileEntry.FullPathName, args.result.Account.OauthGuid),
+                args.persistent,
+                () => t.Close());
+
             // The close handler is wired only when the popup shows in the app and the caption icon
             // exists. The cast expects that icon to be a WPF MenuItem.
             if (args.showInApp && t.ErrorCaptionIcon != null)
             {
                 (t.ErrorCaptionIcon as MenuItem).Click += (s, e) =>
                 {
+                    shownPopups.Remove(popup);
                     t.Close();
                 };
             }
+
+            // Last step, so that the new popup is complete before any earlier one goes away.
+            ReplaceEarlierPopups(popup);
         }, true);
 
         return Task.CompletedTask;
     }
+
+    // Closes the popups that the newer one supersedes and tracks the newer one. The list is brought
+    // up to date before anything is closed, so a popup that fails to close is not tried again.
+    private static void ReplaceEarlierPopups(ShownPopup newer)
+    {
+        var replaced = shownPopups.Where(p => p.IsReplacedBy(newer)).ToList();
+        shownPopups.RemoveAll(p => p.IsReplacedBy(newer));
+
+        // Short-lived popups are forgotten first, since they have most likely left the screen.
+        // A forgotten popup is not closed, it just can no longer be replaced.
+        if (shownPopups.Count >= MaxTrackedPopups)
+        {
+            shownPopups.Remove(shownPopups.FirstOrDefault(p => !p.IsPersistent) ?? shownPopups[0]);
+        }
+
+        shownPopups.Add(newer);
+        replaced.ForEach(p => p.Close());
+    }
+
+    private sealed class ShownPopup
+    {
+        // The file path and account id as one boxed tuple, so that Equals compares both values.
+        private readonly object subject;
+
+        public ShownPopup(object subject, bool isPersistent, Action close)
+        {
+            this.subject = subject;
+            IsPersistent = isPersistent;
+            Close = close;
+        }
+
+        public bool IsPersistent { get; }
+
+        public Action Close { get; }
+
+        // A persistent popup gives way only to another persistent one.
+        public bool IsReplacedBy(ShownPopup newer)
+        {
+            return subject.Equals(newer.subject) && (newer.IsPersistent || !IsPersistent);
+        }
+    }
 }
